Most HTML-layer tests check only one direction of each rule: that a selector matches, that a state turns on, that a value parses. They rarely check that near misses fail or that a state passes on or comes back. A prefix test that only checks containment would pass. So would a `+` combinator that accepts any later sibling. So would hover, focus or a radio check that never moves to another element. All of these would slip through.

The wanted tests pin the reverse and near-miss side of selectors, focus, hover, radios, variables, tooltips, value parsing and the parser.

The selector test builds one fixed tree: div#a.x holding p1 and p2, then a span with em, a checkbox and a text input. It checks that `[lang^=en-]`, `[lang$=US]` and `[lang*=n-U]` all match p1. The only failing attribute cases are `[data-k~=alp]` and `[lang|=e]`. So nothing stops `^=` from being coded as a contains test. `[lang^=en-]` would still pass that way, because en-US contains en-. Nothing stops `$=` from being coded that way either. For example, `[lang^=US]` on en-US is true under a contains check but false under a real prefix check. Today no line notices the difference.

The combinators have the same gap. `#p1 + p` matching p2 and `#p2 + p` failing on p1 only show that `+` looks backwards. They do not show that it looks at the directly preceding sibling only. The span's previous sibling is p2, so `#p2 + span em` should match e. `#p1 + span em` should not, since p1 is two siblings before the span. A `+` written as "any earlier sibling" would accept both. I add both, plus the chained `div.x > span > em`, so the child combinator is checked across two steps and not just one.

I also add the complement of the `:not` list case. `p:not(#q, .y)` fails on p2 today, which only proves that one matching entry is enough to reject. It must also pass on p1, which matches neither entry. Otherwise a `:not` that rejects everything would satisfy the current line. In the same spirit, p2 is not a first child. It should fail `p:first-child`, and `:disabled` should fail on p1. Together with a bare `[disabled]` presence check on both paragraphs, this makes the disabled attribute a real distinguishing feature and not something every p happens to match.

Focus and hover are tested only once each. The focus test sets focus on the text input and asserts that `:focus` holds there and `:focus-within` holds on div#a. The hover test moves the mouse onto p1 with button -1 and checks p1, div#a and not p2. Neither checks that the state leaves an element when it moves. A focus or hover flag that is set on entry and never cleared would pass both. I move focus to the checkbox and expect `:focus` on cb and no longer on t, with the shared div still matching `:focus-within`. Then I move the mouse to p2 and expect hover on p2 and the div but not on p1. These checks each sit right after the existing ones they extend, because each case runs in the same stretch of the test.

For forms, the radio part clicks r2 and expects r1 to drop its check. That covers the group going one way. Clicking the already checked r2 again must leave it checked, since a radio is not a toggle. Clicking r1 must move the check back, so the pair reads (true, false) and the value of r1 reads "1". The checkbox was clicked once and asserted checked, so a second click should clear it. That is the one place where toggling, and not plain setting, is what the layer should do.

The inline style test ends after replacing the style attribute with `opacity: .5` and checking that the background falls back to transparent. Two things are untested. First, that variables set on ancestors still reach s after its own declarations are replaced: `--w` was set to 40px on o, so looking it up from s should still give "40px". Second, the order of shadowing. Every variable so far is declared only on o, so a lookup that always walks to the outermost definition would pass. I set `--c` to #0000ff on s itself, point s's colour at `var(--c)` through `KDom.Css`, and run a frame. The colour should then be pure blue and not the red from o. `LookupVar` should give "#0000ff" from s and still "rgb(255, 0, 0)" from o. I run the frame because the test already shows that a `KDom.Var` change needs one before descendants re-resolve. I would rather not depend on Var being immediate on the element itself.

The tooltip test hovers one span, reads the `.ttip` text, moves the mouse to the origin and checks that the text leaves the screen. It never checks that the tooltip follows a second target or can reappear after hiding. A tooltip that kept its first text, or stayed hidden once it hid, would pass. I append a second span with data-tt "Kalkan" straight to Root, the same way the first one is added. Hovering it should make `.ttip` read "Kalkan" with "Kılıç +3" off screen. Hovering the first span again should bring "Kılıç +3" back.

The value rules test covers each parser with one spelling. For percentages it checks `calc(50% - 10px)` on X and 25% on Y, so each axis is tried with a different percentage. A bug that always used the parent width would give 25 for the Y case only if width and height happened to match, which they do not here (200 and 100). But the same percentage on both axes makes the axis choice the only thing that differs. 50% on X should be 100 and on Y should be 50. A plain `12px` on Y should come back as 12 untouched.

For colours I compare spellings against each other. `#f00`, `#FF0000` and `rgb(255, 0, 0)` should be the same Color. The last spelling already appears as a variable value in the style test, so the parser accepts it. For angles, `1turn` should be 360 and `-90deg` should be -90, which pins the sign and a whole turn. For `Num`, a bare `4` should read 4 and `0px` should read 0, which is separate from the "no number gives 0" case with auto. `SplitTopComma` on a string whose only commas sit inside parentheses should give back one piece unchanged.

The parser test checks `Decode` and `Esc` separately but not that they fit together or that decoding stops after one pass. `&amp;lt;` should decode to the literal text &lt;, not to <. A decoder that loops until nothing changes would give < here. `Decode(Esc(s))` for the same string the test already escapes should return that string exactly. Every entity `Esc` produces (&lt;, &gt;, &quot;, &amp;, &#39;) is one the existing decode line already handles.

Last, the malformed-input case shows an uppercase open tag lowercased and one unquoted value, `Class=a`, followed by `>`. It does not show an uppercase close tag, or two unquoted values in a row. `<P id=a title=b>x</P>y` should give a p and a text node at top level. The p should have id "a" and title "b", and its single kid should be the text "x". If `</P>` failed to close the lowercase p, "y" would end up inside it and the top level would be just one node. If the first unquoted value ran past the space, id would read "a title=b".

I keep every addition on calls the file already makes in the same shape: `M`, `KDom.Focus`, `MouseAt` with -1, `KForm.Checked`, `KDom.Var`, `KDom.Css`, `KStyle.LookupVar`, `KDom.AppendHtml`, `KStyle.Eval` with an axis, `Col`, `Angle`, `Num`, `SplitTopComma`, `HtmlParser.Parse`, `Decode` and `Esc`. No new helper or import is needed. Each test already boots fresh through HostTest, so state left behind, such as cb being unchecked or focus on the checkbox, cannot leak into another test.

No existing assertion changes or loosens. The new lines only follow the ones they complement, within the same test, so each test's earlier checks still run against the state they see today. The expected values all follow from the markup in the test itself: parent sizes 200 and 100, the sibling order p1, p2, span, and the variable values set in the test.

@@ -112,10 +112,27 @@
         Assert.False(M("p1", "[data-k~=alp]"));
         // en-US is neither e nor starts with e-, so |= fails even though ^= e would match.
         Assert.False(M("p1", "[lang|=e]"));
+        // ^= and $= anchor to their own end of the value, *= needs the exact run of characters,
+        // and = compares the whole value, so none of these near misses match.
+        Assert.False(M("p1", "[lang^=US]"));
+        Assert.False(M("p1", "[lang$=en]"));
+        Assert.False(M("p1", "[lang*=x-U]"));
+        Assert.False(M("p1", "[data-k=alpha]"));
         Assert.True(M("p1", "p:not(.y):first-child"));
+        // p2 is the second child, so :first-child fails for it.
+        Assert.False(M("p2", "p:first-child"));
         // :not with a list fails when any entry matches, and p2 has class y.
         Assert.False(M("p2", "p:not(#q, .y)"));
+        // p1 matches neither entry, so the same list passes for it.
+        Assert.True(M("p1", "p:not(#q, .y)"));
+        // Combinators chain: the span directly follows p2, not p1, and holds em as a direct child.
+        Assert.True(M("e", "div.x > span > em"));
+        Assert.True(M("e", "#p2 + span em"));
+        Assert.False(M("e", "#p1 + span em"));
         Assert.True(M("p2", "p:disabled"));
+        // Only p2 carries the disabled attribute, so presence and :disabled both fail for p1.
+        Assert.True(M("p2", "p[disabled]"));
+        Assert.False(M("p1", "p[disabled]") || M("p1", ":disabled"));
         Assert.Same(KDom.ById("a"), KDom.Closest(KDom.ById("e"), "div:not(span)"));
 
         Assert.False(M("cb", ":checked"));
@@ -132,6 +149,11 @@
         // Focusing the inner input makes its ancestor div match :focus-within.
         Assert.True(M("t", "input:focus") && M("a", "div:focus-within"));
         Assert.False(M("cb", ":focus"));
+        // Moving focus to the checkbox takes :focus from the text input, while the shared div
+        // still matches :focus-within.
+        KDom.Focus(KDom.ById("cb"));
+        Assert.True(M("cb", "input:focus") && M("a", "div:focus-within"));
+        Assert.False(M("t", ":focus"));
 
         // Button -1 only moves the mouse; :hover then holds for p1 and its ancestor div but not
         // for the sibling p2.
@@ -139,6 +161,10 @@
         Assert.True(M("p1", "p:hover"));
         Assert.True(M("a", "div:hover"));
         Assert.False(M("p2", ":hover"));
+        // Moving on to p2 hands :hover over to it; the div keeps it because both are inside.
+        MouseAt(KDom.ById("p2"), -1);
+        Assert.True(M("p2", "p:hover") && M("a", "div:hover"));
+        Assert.False(M("p1", ":hover"));
     }
 
     [Fact]
@@ -173,6 +199,16 @@
         Assert.Equal(new[] { "opacity" }, s.Style.own.Keys);
         // With the inline background gone, the resolved background returns to transparent black.
         Same(new Color(0, 0, 0, 0), s.resolvedStyle.backgroundColor);
+
+        // Variables still reach s after its inline style is replaced, and one set on s itself
+        // shadows the ancestor's value of the same name.
+        Assert.Equal("40px", KStyle.LookupVar(s, "--w"));
+        KDom.Var(s, "--c", "#0000ff");
+        KDom.Css(s, "color", "var(--c)");
+        EngineHost.Frame();
+        Same(new Color(0, 0, 1), s.resolvedStyle.color);
+        Assert.Equal("#0000ff", KStyle.LookupVar(s, "--c"));
+        Assert.Equal("rgb(255, 0, 0)", KStyle.LookupVar(o, "--c"));
     }
 
     [Fact]
@@ -203,6 +239,15 @@
         // Both radios share name r, so checking r2 unchecks r1.
         Assert.Equal((false, true), (KForm.Checked(E("r1")), KForm.Checked(E("r2"))));
         Assert.Equal("2", KForm.GetValue(E("r2")));
+        // Clicking r2 again leaves it checked, since a radio is not a toggle; r1 takes the check
+        // back when clicked, and a second click clears the checkbox.
+        KDom.Click(E("r2"));
+        Assert.True(KForm.Checked(E("r2")));
+        KDom.Click(E("r1"));
+        Assert.Equal((true, false), (KForm.Checked(E("r1")), KForm.Checked(E("r2"))));
+        Assert.Equal("1", KForm.GetValue(E("r1")));
+        KDom.Click(E("cb"));
+        Assert.False(KForm.Checked(E("cb")));
 
         var t = E("t");
         Assert.Equal("ilk", KForm.GetValue(t));
@@ -288,6 +333,15 @@
         Mouse.current.Move(Vector2.zero);
         EngineHost.Frames(2);
         Assert.DoesNotContain("Kılıç +3", Host.Screen());
+        // A second span with its own data-tt takes over the tooltip, and hovering the first span
+        // again brings its text back.
+        KDom.AppendHtml(KDom.Root, "<span id='h2' data-tt='Kalkan'>Zırh</span>");
+        EngineHost.Frame();
+        MouseAt(KDom.ById("h2"), -1);
+        Assert.Equal("Kalkan", KDom.GetText(KDom.QuerySelector(KDom.Root, ".ttip")));
+        Assert.DoesNotContain("Kılıç +3", Host.Screen());
+        MouseAt(KDom.ById("h"), -1);
+        Assert.Contains("Kılıç +3", Host.Screen());
     }
 
     [Fact]
@@ -322,6 +376,18 @@
         // --g is inherited from the parent, so 10 plus 6 gives 16.
         Assert.Equal(16f, KStyle.Eval(c, "calc(10px + var(--g))", KStyle.Axis.X));
         Assert.Equal(7f, KStyle.Eval(c, "var(--none, 7px)", KStyle.Axis.X));
+        // The same percentage takes a different base on each axis, and a plain length passes
+        // through.
+        Assert.Equal(100f, KStyle.Eval(c, "50%", KStyle.Axis.X));
+        Assert.Equal(50f, KStyle.Eval(c, "50%", KStyle.Axis.Y));
+        Assert.Equal(12f, KStyle.Eval(c, "12px", KStyle.Axis.Y));
+        // Different spellings of one colour, angle or number agree.
+        Same(KStyle.Col("#f00"), KStyle.Col("#FF0000"));
+        Same(KStyle.Col("#f00"), KStyle.Col("rgb(255, 0, 0)"));
+        Assert.Equal((360f, -90f), (KStyle.Angle("1turn"), KStyle.Angle("-90deg")));
+        Assert.Equal((4f, 0f), (KStyle.Num("4"), KStyle.Num("0px")));
+        // A string whose commas all sit inside parentheses comes back as a single piece.
+        Assert.Equal(new[] { "rgb(1, 2, 3)" }, KStyle.SplitTopComma("rgb(1, 2, 3)"));
     }
 
     [Fact]
@@ -356,5 +422,16 @@
         // are left as written.
         Assert.Equal("A&B <> \"' é → &bogus; a & b; &#xZZ;", HtmlParser.Decode("&#x41;&amp;&#66; &lt;&gt; &quot;&#39; &#233; &rarr; &bogus; a & b; &#xZZ;"));
         Assert.Equal("&lt;a href=&quot;x&quot;&gt;&amp;&#39;", HtmlParser.Esc("<a href=\"x\">&'"));
+        // Decoding runs once, so an escaped entity comes back as the entity text, and Decode
+        // undoes Esc for text with markup characters.
+        Assert.Equal("&lt;", HtmlParser.Decode("&amp;lt;"));
+        Assert.Equal("<a href=\"x\">&'", HtmlParser.Decode(HtmlParser.Esc("<a href=\"x\">&'")));
+
+        // Unquoted attribute values end at whitespace or the tag end, and a close tag matches its
+        // open tag whatever the case.
+        var loose = HtmlParser.Parse("<P id=a title=b>x</P>y");
+        Assert.Equal(new[] { "p", null }, loose.Select(n => n.tag));
+        Assert.Equal(("a", "b"), (loose[0].Attr("id"), loose[0].Attr("title")));
+        Assert.Equal("x", loose[0].kids.Single().text);
     }
 }
